When a folder with tracked files is deleted from the remote storage tree, for example sent to the Recycle Bin, its files stay in the cache view indefinitely, because the deletion is only kept as a possible move. An unrelated folder of the same name created much later even inherits those dead entries. A deletion not followed by a matching new folder within about a minute should count as final: entries whose files are gone from disk leave the view and the view is saved. Prompt moves must work as today, and nothing should expire while watching is stopped.

I start from what happens to a deleted directory that still has entries. The deleted handler parks it as a possible move: it sets `View.LastSaveTime` and puts a `MoveDirectory` with the full path into `MoveDirBuff`. That branch removes none of the entries under the directory and arranges nothing to happen later. The parked path just waits for a created directory with the same leaf name.

The only other way out of the buffer is the cleanup, which by the header comment drops buffered directories with no remaining entries. That is circular for a real deletion: the entries stay because the directory is parked, and the directory stays parked because the entries are there. No step says that the move is not coming.

Take `C:\U\W\Docs` with entries for `a.txt` and `b.txt`, sent to the Recycle Bin. Within one volume that is normally a rename of the folder out of the watched tree, so I expect one deletion for `Docs` and none for the two files. Under the present lines both entries remain in the view for as long as it lives. The service asks this view for its auto-remove targets through `EnumAutoRemoveTargets`, so dead entries can probably turn up as candidates there.

The second consequence is worse. Suppose that an hour later someone creates an empty, unrelated `C:\U\W\Other\Docs`. The created handler finds the parked `Docs` by leaf name, sees that the first entry's file no longer exists, and calls `View.RenameDir`. The view then holds `C:\U\W\Other\Docs\a.txt` and `b.txt`, files that never existed. The parked path has no age, so the code cannot tell this from a move that completes two seconds after the deletion.

So the missing piece is time. Each `MoveDirectory` should know how long it has been held, and once the hold is over the deletion should be carried out. I choose 60,000 milliseconds. A move within a volume reports its two halves almost together, so a minute is generous for a slow machine or a sync client and still short enough that stale entries do not linger. I measure with a `Stopwatch` and not with `DateTime.Now`, because a clock correction would otherwise cut the hold short or stretch it.

The code itself suggests a cheaper way: check ages in `MoveDirBuffCleanUp`, which the handlers already call. I reject that because it runs only when another event arrives. If deleting the folder is the last thing the user does that day, nothing would settle it. Deleting the entries at once in the deleted handler is no good either, since that would destroy exactly what `RenameDir` needs when the destination appears. A timer is the piece that fits.

I prefer a one-shot timer to a periodic one. It is created unarmed in the constructor and set to the smallest remaining hold whenever a directory is parked. With one directory held for 45,000 ms and another for 10,000 ms, the next due time is 15,000 ms, so a stream of new deletions cannot keep pushing an old one back. When the buffer is empty the timer is set to infinite and costs nothing. It also no longer keeps the object alive after the service drops its reference.

The timer brings a second thread to the buffer, which is a plain `List`. Matching a created directory and expiring a parked one must not interleave, or the entries could be deleted halfway through a rename. I therefore put parking, matching, expiry and the cleanup loop under one lock. The loop's check for an empty buffer can go, because a loop starting at `Count - 1` does nothing when the count is zero. The move handling goes into its own method so that the lock surrounds it cleanly, with its conditions and their order kept.

When a hold ends I do not delete blindly. Suppose `Docs` is restored from the Recycle Bin after twenty seconds. The created handler matches it, but `a.txt` exists again, so today's rule does not rename and leaves the path buffered. At the end of the hold the entries are therefore tested one by one with `File.Exists`, and only those whose files are gone are passed to `View.DeleteFile`. The restored files keep their entries and the path leaves the buffer. The same test protects files on disk should the prefix query ever return more than the directory's own contents.

I collect the paths to delete before deleting any, since I do not know whether the query returns a copy or something that shrinks along with the view. If removal fails with an exception, it is logged and the directory stays parked with a restarted hold. Without the restart its remaining time would be 0 and the timer would fire again at once, over and over. With it, a failure is retried about once a minute.

Saving comes after the lock is released, once for all directories that expired together, so that handlers do not wait on the write for the buffer lock. This also covers the parking branch, which does not save at all. `View` is now also used from a timer thread. The service already calls it directly while the watcher delivers events on its own threads, so it probably guards itself, but that should be checked in the view class.

`Start` and `Stop` need their part. While the watcher is disabled, a destination directory cannot be noticed, so nothing should be decided then. The scheduling method looks at `EnableRaisingEvents` and disarms the timer when it is false, so both `Start` and `Stop` only have to call it after switching the flag. A callback already on its way when `Stop` runs checks the flag under the lock and normally leaves the buffer alone. After a restart, a directory whose hold ran out in the meantime is settled straight away. The new calls catch their own exceptions, so the return values of `Start` and `Stop` stay as they are.

In the Recycle Bin example, `Docs` is now parked with 60,000 ms remaining. After a minute the timer finds it expired, both files are missing, both entries are deleted, the path leaves the buffer and the view is saved. The unrelated `Docs` an hour later finds nothing to match. If instead `C:\U\W\Old\Docs` appears two seconds after the deletion, the entries are renamed and the path leaves the buffer exactly as today. The cost is that a true move taking longer than a minute loses its entries, and the files are then tracked again only when an event of their own arrives. I accept that in exchange for never adopting dead entries an hour later.

A test should pin down five things: a deleted folder with no successor loses its entries after the hold and the view is saved; a same-named folder created within the hold takes the entries over; a folder restored in place keeps them past the hold; a same-named folder created after the hold receives nothing; and a folder parked before `Stop` keeps its entries until `Start`. Parking the same path again should restart the hold, which follows from each parking creating a new `MoveDirectory`.

@@ -5,7 +5,9 @@
  * directly in the workspace root folder are ignored. A deleted directory that still has entries in
  * the view is not applied at once. Instead its path is parked in a move buffer, and a later
  * created directory with the same leaf name is treated as the destination of a move, which renames
- * the entries. After each save, buffered directories with no remaining entries are dropped;
+ * the entries. If none appears within the hold time, a timer takes the parked path as deleted and
+ * removes those of its entries that are gone from disk. After each save, buffered directories with
+ * no remaining entries are dropped;
  * construct the object, check CtorStatus, then use Start and Stop to toggle event delivery.
  */
 using System;
@@ -35,6 +37,18 @@
         /// running.
         /// </summary>
         private bool CanMoveDirBuffCleanUp = true;
+        /// <summary>
+        /// How long a deleted directory waits for the created directory that would make it a move.
+        /// </summary>
+        private const int MOVE_DIR_HOLD_MSEC = 60 * 1000;
+        /// <summary>
+        /// Guards MoveDirBuff, which is used by the watcher threads and by the timer thread.
+        /// </summary>
+        private readonly object MoveDirLock = new object();
+        /// <summary>
+        /// One-shot timer, armed only while the watcher is enabled and a directory is buffered.
+        /// </summary>
+        private System.Threading.Timer MoveDirTimer { get; set; }
 
         /// <summary>
         /// One buffered deleted directory, compared either by its whole path or by its leaf name.
@@ -42,6 +56,22 @@
         private class MoveDirectory
         {
             public string FullPath { get; set; }
+            /// <summary>
+            /// Runs from the moment the directory is buffered. A stopwatch is not affected by
+            /// changes of the system clock.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch HoldTime = System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>
+            /// Milliseconds left until the hold time is over, or 0 when it already is.
+            /// </summary>
+            public int RemainingHold()
+            {
+                return (int)Math.Max(0, MOVE_DIR_HOLD_MSEC - HoldTime.ElapsedMilliseconds);
+            }
+            public void RestartHold()
+            {
+                HoldTime.Restart();
+            }
             public bool CompareFullPath(string dirPath)
             {
                 bool result = false;
@@ -115,6 +145,11 @@
                 base.Add(moveDir);
                 Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.Out);
             }
+            public List<MoveDirectory> WhereExpired()
+            {
+                // Returns a separate list, so the caller can remove entries while iterating.
+                return this.Where(m => m.RemainingHold() == 0).ToList();
+            }
             public MoveDirectory WhereDirectoryName(string dirPath)
             {
                 MoveDirectory record = null;
@@ -163,6 +198,9 @@
                 // exists while CtorStatus stays false.
                 View = new RemoteStorageCacheView(user, CacheLogEnabled);
                 MoveDirBuff = new MoveDirectoryBuffer();
+                // Created unarmed; ScheduleMoveDirExpire sets the due time.
+                MoveDirTimer = new System.Threading.Timer(MoveDirTimer_Elapsed, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
                 Watcher = new System.IO.FileSystemWatcher();
                 // Needs a non-null RemoteStorageAccount; otherwise this throws, the exception is
@@ -233,6 +271,8 @@
                 if(Watcher.EnableRaisingEvents == false)
                 {
                     Watcher.EnableRaisingEvents = true;
+                    // Directories buffered before an earlier Stop are taken up again.
+                    ScheduleMoveDirExpire();
                 }
             }
             catch(Exception e)
@@ -254,6 +294,8 @@
                 if (Watcher.EnableRaisingEvents == true)
                 {
                     Watcher.EnableRaisingEvents = false;
+                    // Disarms the timer, because the watcher is disabled now.
+                    ScheduleMoveDirExpire();
                 }
             }
             catch (Exception e)
@@ -323,8 +365,8 @@
             CanMoveDirBuffCleanUp = false;
             try
             {
-                //ディレクトリ移動バッファが空なら抜ける
-                if (MoveDirBuff.Count > 0)
+                //タイマースレッドの期限切れ処理と競合しないようにロック
+                lock (MoveDirLock)
                 {
                     // Iterating from the end keeps each removal from shifting the entries still to
                     // be visited.
@@ -350,6 +392,136 @@
                 string.Format("MoveDirBuff.Count[{0}]", MoveDirBuff.Count));
             return result;
         }
+        //ディレクトリ移動バッファの保留期限に合わせてタイマーを設定
+        private void ScheduleMoveDirExpire()
+        {
+            Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.In);
+            try
+            {
+                lock (MoveDirLock)
+                {
+                    // Infinite disarms the timer when the watcher is stopped or nothing is
+                    // buffered; otherwise the directory with the least time left decides.
+                    int dueTime = System.Threading.Timeout.Infinite;
+                    if (Watcher.EnableRaisingEvents == true && MoveDirBuff.Count > 0)
+                    {
+                        dueTime = MoveDirBuff.Min(m => m.RemainingHold());
+                    }
+                    MoveDirTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e);
+            }
+            Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.Out);
+        }
+
+        //保留期限を過ぎたディレクトリを、移動ではなく削除として確定
+        private void MoveDirTimer_Elapsed(object state)
+        {
+            int result = 0;
+            bool needSave = false;
+            Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.In);
+            try
+            {
+                lock (MoveDirLock)
+                {
+                    // A callback already under way when Stop is called leaves the buffer alone.
+                    if (Watcher.EnableRaisingEvents == true)
+                    {
+                        foreach (var moveDir in MoveDirBuff.WhereExpired())
+                        {
+                            if (DeleteMoveDirEntries(moveDir.FullPath) == 0)
+                            {
+                                MoveDirBuff.Remove(moveDir);
+                                needSave = true;
+                            }
+                            else
+                            {
+                                // Tried again after another hold time, not in a tight loop.
+                                moveDir.RestartHold();
+                            }
+                        }
+                    }
+                }
+                if (needSave)
+                {
+                    result = View.Save();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e);
+                result = 1;
+            }
+            ScheduleMoveDirExpire();
+            Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.Out, Result: result);
+        }
+
+        //ディレクトリ配下の監視対象ファイルのうち、ディスク上に存在しないものをビューから削除
+        private int DeleteMoveDirEntries(string dirPath)
+        {
+            int result = 0;
+            Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.In);
+            try
+            {
+                var list = View.WhereFilePathStartWithDir(dirPath);
+                if (list != null)
+                {
+                    // The paths are collected first, so deleting cannot disturb the iteration.
+                    // Files that are back on disk, as after a restore, keep their entries.
+                    var goneFiles = new List<string>();
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (System.IO.File.Exists(list[i].FilePath) == false)
+                        {
+                            goneFiles.Add(list[i].FilePath);
+                        }
+                    }
+                    foreach (var filePath in goneFiles)
+                    {
+                        View.DeleteFile(filePath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e);
+                result = 1;
+            }
+            Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.Out, Result: result);
+            return result;
+        }
+
+        //作成されたディレクトリが移動先であれば、ビューのパスを書き換え
+        private void ApplyBufferedMove(string newDirPath)
+        {
+            Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.In);
+            // The lock keeps the timer from deleting entries that are being renamed. Exceptions
+            // are left to the calling event handler.
+            lock (MoveDirLock)
+            {
+                // A new directory whose leaf name matches a buffered deleted one is a move
+                // candidate, and the first match in buffer order is used.
+                var moveDir = MoveDirBuff.WhereDirectoryName(newDirPath);
+                if (moveDir != null)
+                {
+                    var list = View.WhereFilePathStartWithDir(moveDir.FullPath);
+                    //現在の監視対象ファイルが存在しなかった場合に、NEWのディレクトリフルパスで上書き
+                    if (list != null && list.Count > 0 && System.IO.File.Exists(list[0].FilePath) == false)
+                    {
+                        // Treated as a move only when the first view entry under the old directory
+                        // is gone from disk; otherwise the buffer entry is kept until it expires.
+                        View.RenameDir(moveDir.FullPath, newDirPath);
+                        //ディレクトリ移動バッファから削除
+                        MoveDirBuff.Remove(moveDir);
+                    }
+                }
+            }
+            Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.Out);
+        }
+
         private void Watcher_Renamed(object sender, System.IO.RenamedEventArgs e)
         {
             Log.Write(LogLevel: LogLevels.High, LogType: LogTypes.In);
@@ -398,7 +570,12 @@
                     // directory is parked as a possible move instead of being saved. LastSaveTime
                     // is set to now without calling Save, and the cleanup is skipped.
                     View.LastSaveTime = DateTime.Now;
-                    MoveDirBuff.Add(new MoveDirectory() { FullPath = e.FullPath });
+                    lock (MoveDirLock)
+                    {
+                        MoveDirBuff.Add(new MoveDirectory() { FullPath = e.FullPath });
+                    }
+                    // Without a matching created directory the timer makes the deletion final.
+                    ScheduleMoveDirExpire();
                 }
                 else
                 {
@@ -452,30 +629,7 @@
                 else
                 {
                     //ディレクトリ移動バッファがあったら処理
-                    if (MoveDirBuff.Count > 0)
-                    {
-                        // A new directory whose leaf name matches a buffered deleted one is a move
-                        // candidate, and the first match in buffer order is used.
-                        var moveDir = MoveDirBuff.WhereDirectoryName(e.FullPath);
-                        if (moveDir != null)
-                        {
-                            var list = View.WhereFilePathStartWithDir(moveDir.FullPath);
-                            if (list != null && list.Count > 0)
-                            {
-                                //現在の監視対象ファイルが存在しなかった場合に、NEWのディレクトリフルパスで上書き
-                                if (System.IO.File.Exists(list[0].FilePath) == false)
-                                {
-                                    // Treated as a move only when the first view entry under the
-                                    // old directory is gone from disk. The entries are then
-                                    // rebased onto the new path and the buffer entry is removed;
-                                    // otherwise the buffer entry is kept.
-                                    View.RenameDir(moveDir.FullPath, e.FullPath);
-                                    //ディレクトリ移動バッファから削除
-                                    MoveDirBuff.Remove(moveDir);
-                                }
-                            }
-                        }
-                    }
+                    ApplyBufferedMove(e.FullPath);
                 }
                 // Saved after every created file or directory event, even when nothing was added.
                 View.Save();
